The rule that empties the user cache when a request arrives for a different calendar day is written out separately in both Constructor overloads of UserData. If one copy is changed and the other is not, the overloads would disagree about when cached users are still valid. The rule should live in one place, with both overloads behaving exactly as they do today.

Both Constructor overloads open their try block with the same step: compare dt.Date with _hashDateTime.Date and, when they differ, store dt.Date in _hashDateTime and clear AllUserDatasHT. Only after that do they look in _allUserDatasHT, one by userID and the other by user.userIDKey. The two copies match today, but only one carries the comment explaining that an earlier day counts as well as a later one. Since both overloads share one static table and one static date, this is really a single rule about the cache, and it should be stated once.

I move the comparison, the date assignment and the clear into a private static method that takes only dt, and each overload calls it where its block stands now. The explanation about earlier and later days goes with it, so it covers both paths. I considered folding the ContainsKey lookup in as well, but the overloads take their key from different places and probably do different work on a miss, so that would mean reshaping both branches for little gain. Making one overload call the other has a similar drawback: it would probably disturb which method name ends up in the error entries. The day check depends on nothing but dt and the static state, so it separates cleanly.

Some values show that nothing shifts. Suppose _hashDateTime holds 5 March 2024 at midnight. A call with dt at 17:30 on 5 March finds equal dates under the present lines, so the table is left alone and the lookup can hit. A call with dt at 09:00 on 4 March finds different dates, so _hashDateTime becomes 4 March at midnight and the table is emptied before the lookup. With the shared method both calls give the same results, because the condition and the order of the two statements are carried over unchanged.

The placement matters in two ways. The call has to come before ContainsKey, otherwise an object from another day could be returned once before the table is emptied. It also has to stay inside the try block, so that anything thrown there still reaches the same handling as now. The new method logs nothing and returns nothing, so it needs no result code and gives the overloads no extra failure path. It is private, so the class offers callers nothing new; the graph and report code that passes DateTime.Now and the current user ID to Constructor compiles and behaves as before.

A test should pin the rule through both overloads: with an object placed in AllUserDatasHT, a second call on the same day at another hour returns that same object, while a call for the day before or the day after leaves the old entry gone. Running the same cases against each overload is what guards against the two drifting apart. The existing comment in the second overload about sharing the day check stays true and becomes literally so.

@@ -284,14 +284,7 @@
 			// fails.
 			try{
 
-				// check for new date
-				if (dt.Date != _hashDateTime.Date)
-				{
-					// Only the calendar day matters: a call on another day, earlier or later,
-					// empties the cache, while calls on the same day at any hour reuse it.
-					_hashDateTime = dt.Date;
-					AllUserDatasHT.Clear();
-				}
+				ClearCacheOnNewDay(dt);
 
 				if (_allUserDatasHT.ContainsKey(userID))
 				{
@@ -343,12 +336,7 @@
 			// wrapped as is with no database read, so its fields and dateTime become the baseline.
 			try{
 
-				// check for new date
-				if (dt.Date != _hashDateTime.Date)
-				{
-					_hashDateTime = dt.Date;
-					AllUserDatasHT.Clear();
-				}
+				ClearCacheOnNewDay(dt);
 
 				if (_allUserDatasHT.ContainsKey(user.userIDKey))
 				{
@@ -367,6 +355,21 @@
 				return EZRC.Failed;
 			}
 			return ezrc;
+		}
+
+		/// <summary>
+		/// Empties the cache when dt falls on a different calendar day than the one it belongs to.
+		/// Only the calendar day matters: a call on another day, earlier or later, empties the
+		/// cache, while calls on the same day at any hour reuse it.
+		/// </summary>
+		/// <param name="dt"></param>
+		static private void ClearCacheOnNewDay(DateTime dt)
+		{
+			if (dt.Date != _hashDateTime.Date)
+			{
+				_hashDateTime = dt.Date;
+				AllUserDatasHT.Clear();
+			}
 		}
 
 		private UserData(EzDB ezDB, DateTime dt, sUser user)
